Paging in the article list goes wrong as soon as a load fails or two pulls overlap. A failed footer pull still uses up its page number, so the next pull skips twenty articles. A failed refresh makes the next footer pull fetch page 2 again beneath later pages. A pull made while another page is loading can rebuild the list from the wrong page. Pulls should always continue from what is really in the list, with one load at a time. A refresh pulled during another load should still happen, and showing the view again should retry while the list is empty.

The view keeps one number, nextPageIndex, and uses it for two different things. The pull handlers treat it as the place to continue from, and the success callback treats it as the answer to which page has just arrived. Those two meanings agree only when every request succeeds and no request overlaps another. Nothing in the handlers ensures either condition.

Take the failed footer pull first. Page 1 is in the list and nextPageIndex is 1. The footer handler raises it to 2 and sends the request, and that request fails. The error callback reports the error and releases the pull indicators, but it leaves the counter at 2. The next footer pull raises it to 3 and asks for page 3. With twenty items to a page, articles 21 to 40 never appear, and nothing on screen shows the gap.

The failed refresh goes wrong the other way round. Suppose pages 1 to 4 are in the list, so the counter is 4. A header pull sets it to 1 before sending, and the request fails. The list still holds four pages, yet the next footer pull asks for page 2 and appends it below page 4. The reader then sees articles 21 to 40 twice, and pages 3 and 4 follow again on later pulls.

Overlap comes from the same confusion. If a header pull arrives while page 2 is loading, the counter is already 1 when page 2 comes back, so the test nextPageIndex == 1 passes and the list is rebuilt from page 2. If a footer pull arrives while page 1 is loading, the counter is 2, and page 1 is appended instead of replacing anything. The loading overlay probably makes this rare, but the paging state should not depend on an overlay blocking input.

So I split the number by meaning. loadedPage is the last page whose articles are really in the list, and 0 while there are none. requestingPage is the page of the running request, and 0 when nothing is running. loadedPage changes only when a response has been put into the list. The footer always asks for loadedPage + 1, so a failure needs no repair at all.

The smaller fix would be to step the counter back by one in OnRequestError. I don't want that, because it only suits the footer. After a failed refresh, the value to restore is whatever the counter held before it was set to 1, and by then that is lost. It also does nothing for overlapping pulls, where the counter is wrong even though both requests succeed.

I also considered letting requests overlap and matching each response to its page. The success callback receives only a url and the data, and the url is the same for every page. The data might carry a page number, but I see nothing that promises it, and I would rather not rest on a guess about the server. Allowing one request at a time makes the match certain: the response that arrives belongs to requestingPage.

That raises the question of what to do with a pull that arrives during a load. A footer pull can simply be dropped, because the running request releases both indicators when it finishes and the user can pull again. A header pull during page 1 can be dropped too, since the fresh first page is already on its way. A header pull during a later page is different. Dropping it would leave the old articles in place although the user asked for new ones, so refreshWaiting remembers it and the refresh starts once the running request is over.

I start that remembered refresh in OnRequestEnd, after HideLoading. If it started inside the success or error callback, the new request would show the overlay and the old request's end would probably hide it straight away. This assumes that the end callback comes after the success or error one, which the names suggest but which still has to be checked. The guard on requestingPage == 0 means that with the opposite order the refresh merely waits for a later end and never runs alongside another request. The flag is cleared before sending, so one pull causes one refresh.

The empty page needs a decision of its own. Today an empty page 5 leaves the counter at 5, so another pull asks for page 6 and can miss articles that have meanwhile appeared on page 5. With the new rule, loadedPage becomes page when the response has items and page - 1 when it has none. An empty page 5 therefore leaves 4, and the next pull asks for 5 again. An empty page 1 leaves 0, which is correct because the list has just been rebuilt with nothing in it. The footer is still told false for an empty page. Whether the list view accepts another footer pull after that is its own matter and stays as it is.

The value 0 also closes a gap on the first load. At present the request sits inside the isFirstShow block, so if it fails, showing the view again does nothing. A footer pull in that state asks for page 2 and goes down the append branch, although InitWith has never run here. Now the footer asks for 0 + 1, which is page 1, and takes the rebuild branch. Showing the view again also requests page 1 as long as loadedPage is 0 and nothing is running. dicData and the title are still set only on the first show, because a later show may well arrive with different data or none. An empty category is therefore asked for again on each show, which seems right to me.

The order of assignments matters in a few places. requestingPage is set just before the post, so that an immediate error callback clears it and is not overwritten afterwards. In the success callback I copy it to a local and clear it before touching the data, so a malformed response that throws does not block every later pull. In the error callback I clear it before HandleError for the same reason. One risk remains: a request that ends with neither success nor error would leave requestingPage set. I expect the request component always reports one of the two, but that is worth confirming, particularly for a view that is hidden in the middle of a load.

A test should drive the receiver callbacks by hand and look at now_page in what is sent. After page 1 succeeds and page 2 fails, the next footer pull must send 2, where the present code sends 3. With four pages loaded and a failed refresh, the next footer pull must send 5, where the present code sends 2. An empty page 5 must be followed by another request for 5.

The overlap cases deserve the same treatment. A header pull during page 2 must send nothing at once, page 2 must be appended, and the end callback must then send exactly one request for page 1, whose result rebuilds the list. A footer pull during page 1 must send nothing. The ordinary sequence of 1, 2, 3 without failures must send the same pages as before, with the same url and fields. The comments that describe nextPageIndex and the first show stop being true, so they have to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Shows a paged list of articles for one category, whose title and code arrive as a dictionary the
  * first time the view is shown. Page 1 is requested then and again on each header pull, and each
- * footer pull asks for the next page. Results come back through the receiver callbacks.
- * nextPageIndex decides there whether the list is rebuilt or extended. The search button opens a
- * separate search window for the same category.
+ * footer pull asks for the page after the last one in the list. Only one request runs at a time.
+ * Results come back through the receiver callbacks, where requestingPage decides whether the list
+ * is rebuilt or extended, and loadedPage moves on only once a page has really arrived. The search
+ * button opens a separate search window for the same category.
  */
 using System.Collections.Generic;
 using Selbenex;
@@ -40,15 +41,25 @@
     }
 
     /// <summary>
-    /// Stays 0 until the first show, so showing the view again later neither reloads the list nor
-    /// replaces dicData.
+    /// Stays 0 until the first show, so showing the view again later does not replace dicData.
     /// </summary>
     private int isFirstShow = 0;
     /// <summary>
-    /// The page most recently asked for; while it is 1 the next successful response replaces the
-    /// list instead of appending to it.
-    /// </summary>
-    private int nextPageIndex=1;
+    /// The last page whose articles are in the list, or 0 while the list holds none. It changes
+    /// only when a response has been put into the list, so a page that failed or came back empty
+    /// is asked for again by the next footer pull.
+    /// </summary>
+    private int loadedPage = 0;
+    /// <summary>
+    /// The page of the running request, or 0 when none is running. A successful response for page
+    /// 1 replaces the list, and one for any later page is appended to it.
+    /// </summary>
+    private int requestingPage = 0;
+    /// <summary>
+    /// True after a header pull that came while a later page was loading. The refresh it asked for
+    /// starts in OnRequestEnd.
+    /// </summary>
+    private bool refreshWaiting = false;
 
     public override void OnViewShown(object data, object result)
     {
@@ -59,10 +70,20 @@
             // The incoming dictionary must carry both "title" and "code", since later requests
             // read "code" from it.
             headTitle.text = dicData["title"];
+        }
+        // Besides the first show, this retries on a later show when the list is still empty,
+        // for example because the first request failed.
+        if (loadedPage == 0 && requestingPage == 0)
+        {
             RequestListData(1);
         }
     }
 
+    /// <summary>
+    /// Asks for one page. Callers make sure that no other request is running, because the
+    /// callbacks are not told which page a response belongs to.
+    /// </summary>
+    /// <param name="PageIndex"></param>
     private void RequestListData(int PageIndex)
     {
         JsonData SendData = new JsonData();
@@ -82,21 +103,37 @@
         // Pages are counted from 1, twenty items each.
         SendData["now_page"] = PageIndex;
         SendData["page_size"] = 20;
+        // Noted before sending, so that a callback that comes at once already finds it.
+        requestingPage = PageIndex;
         _request.RequestUrlByPost("/webservice/getKnowledgeList",SendData, "1");
     }
 
     private void OnHeaderPullUpdate()
     {
-        nextPageIndex = 1;
+        // A later page is still loading: let it finish and refresh afterwards.
+        if (requestingPage > 1)
+        {
+            refreshWaiting = true;
+            return;
+        }
+        // Page 1 is already on its way, and its result answers this pull as well.
+        if (requestingPage == 1)
+        {
+            return;
+        }
         RequestListData(1);
     }
 
     private void OnFooterPullUpdate()
     {
-        // The counter moves before the request, so pulls after the first page ask for page 2, then
-        // 3, and so on.
-        nextPageIndex++;
-        RequestListData(nextPageIndex);
+        // The running request releases the footer when it finishes, so this pull can be dropped.
+        if (requestingPage != 0)
+        {
+            return;
+        }
+        // Counted from what is in the list, so a failed pull is repeated and no page is skipped.
+        // While the list is empty this asks for page 1.
+        RequestListData(loadedPage + 1);
     }
 
     /// <summary>
@@ -137,6 +174,10 @@
     {
         if (url.Equals("/webservice/getKnowledgeList"))
         {
+            // Cleared before the data is read, so that a malformed response cannot block later
+            // pulls.
+            int page = requestingPage;
+            requestingPage = 0;
             Debug.LogError("请求到的获取知识库list"+ data.ToJson());
             JsonData datas = data["list"];
             List<object> list = new List<object>();
@@ -151,7 +192,7 @@
                 data2["InDex"] = i;
                 list.Add(data2);
             }
-             if (nextPageIndex == 1)
+            if (page == 1)
             {
                 // Page 1 rebuilds the list from the item prefab loaded in Awake.
                 listView.InitWith(list, ItemPrefab);
@@ -160,6 +201,9 @@
             {
                 listView.AddListDataAndUpdateView(list);
             }
+            // An empty page does not count as loaded: the next footer pull asks for it again, in
+            // case articles have been added by then.
+            loadedPage = list.Count > 0 ? page : page - 1;
             listView.NotifyHeaderLoaded();
             // An empty page passes false, which ends the footer's loading state without more
             // items.
@@ -175,6 +219,9 @@
     /// <param name="msg"></param>
     public void OnRequestError(string url, string status, string msg)
     {
+        // loadedPage stays as it is, because the list still holds the same pages as before the
+        // failed request.
+        requestingPage = 0;
         RalraRix.HandleError(status, msg);
         // Both pull indicators are released on failure as well, so a failed pull does not leave
         // them spinning.
@@ -199,5 +246,12 @@
     public void OnRequestEnd(string url)
     {
         ViewManager.inst.HideLoading();
+        // A refresh that had to wait starts only here, after the overlay of the finished request
+        // is hidden, so that the refresh can show its own.
+        if (refreshWaiting && requestingPage == 0)
+        {
+            refreshWaiting = false;
+            RequestListData(1);
+        }
     }
 }
